The patrol statistics only return rows for users who have something recorded between the two times. A patrol man with no events, no tasks or no days online is simply absent, so a chart or table cannot tell "nothing done" from "not asked for", and two statistics for the same people do not line up. Callers should be able to ask for one row per requested user, in the order requested, with zero where there is nothing. It must be opt-in for the whole statistics object, and callers that do not ask for it must get what they get today.

Every statistic here is a grouped query over a list of users. The arrival one, for instance, sums ARRIVENUM and POINTNUM from PATROL_TASKUNIT with a group by on USERID. A grouped query has no group for somebody without matching records, so a man who had no task in the period gets no row at all. Nothing after the query makes up for that: Sum adds the NAME column and fills it for the rows that came back.

Take users "3,5,8" asked for their arrivals, where 3 arrived at 4 points of 6, 8 arrived at 2 of 2, and 5 had no tasks. Today the table holds two rows, for 3 and for 8, in whatever order the database gives them. User 5 has vanished, though he is probably the one a supervisor wants to see. With the option on, the table holds 3 with 4 and 6, then 5 with 0 and 0, then 8 with 2 and 2, each with its NAME.

I want this as an option and not as a new default. The statistics handler creates the object with no arguments and calls each method with the same users, times and two ref strings. It may well treat an empty table as "no data", so silently sending it zero rows could change what a page shows. A boolean property, EveryUser, false unless set, leaves those calls compiling and getting the same tables. It also avoids an extra parameter on eight public methods that all mean the same thing by it.

A property belongs to an instance, while Sum and Daily1 are static. The public methods that call them are instance methods already, so the simplest step is to make those two private methods instance methods as well. Their parameters stay as they are, and no call to them has to be rewritten.

I considered doing it in SQL, with an outer join from FLOW_USERS to each statistic. That would mean reworking every query and moving the time conditions into the join, and the row order would still be undefined without more work. Completing the finished table in one place covers all the statistics at once, because they all go through Sum and all have a USERID column. Besides USERID, each has only summed or counted columns at that point, so zero is the right filling for every other column.

That last point fixes where the step goes: after the check for a failed query and before NAME is added. The zero rows then pass through the existing loop and get their names just like the others, and no text column is in the way of the zeros. A failed query still ends with code 1004 and is never turned into a table of zeros, which would be a lie.

Matching needs some care, since the requested IDs are text and the USERID column has whatever type the database uses. I put the requested ID into a new row first and read it back from there. If the column is numeric, "007" becomes 7 and finds the row for 7, where a plain text comparison would miss it and add a false zero. If the column is text, the ID is compared exactly as written. The IDs callers send are probably taken from the same user table, so this should rarely matter.

Three smaller cases follow from that. An ID given twice yields one row, because a set remembers which IDs are done. A blank entry, as in "3, ,8", is skipped and gets no row. If the database matched a row whose ID still differs as text, perhaps by letter case, that row is kept at the end, so no figure the query found is ever lost. A sum that the database returns as null in an existing row stays null, because I only add rows and do not rewrite figures.

The arrival and feedback statistics deserve a word in their comments. With the option on, a man without tasks has 0 for both the part and the whole, so a caller working out a percentage would divide zero by zero. That cannot arise from a missing row today, so I want it said where a caller will read it. The class comment should also state that users without data are left out by default.

A test should first pin the default: for "3,5,8" with nothing for 5, there are two rows and no zeros. With EveryUser set, it should check three rows in the order 3, 5, 8, the zeros and the name for 5, and that asking for "8,5,3" turns the order round. Repeated and blank IDs are worth a case each, as is a period in which nobody has anything, which should give a zero row for everyone.

@@ -11,10 +11,58 @@
     /// USERID, NAME and DATA (ARRIVE/ARRIVESUM, FEEDBACK/FEEDBACKSUM) for the users given (comma-separated), from their daily
     /// distances and times online (315's PATROLSTATISTICS: metres, seconds), their trace (PATROLHISTORY: ISOVER when out
     /// of their area), their events (EVENTINFO) and their tasks (PATROL_TASKUNIT: points arrived at, feedback given).
+    /// A user with nothing between the times has no row, unless EveryUser is set.
     /// </summary>
     public class PatrolStatisticDb
     {
-        private static DataSet Sum(string select, string userIDs, string start, string end, ref string code, ref string message)
+        /// <summary>
+        /// Whether each statistic has a row for every user given, in the order given, with 0 for those who have nothing
+        /// between the times. Not set, only the users with something have a row, in the database's order.
+        /// </summary>
+        public bool EveryUser { get; set; }
+
+        /// <summary>The statistic (USERID and its figures, no NAME yet) with one row for each of the users, in their order.</summary>
+        private static DataTable RowPerUser(DataTable dt, string[] users)
+        {
+            DataTable all = dt.Clone();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string user in users.Select(u => u.Trim()).Where(u => u.Length > 0))
+            {
+                // Read back from the column, the ID is written as the database's are (007 is 7 where they are numbers).
+                DataRow row = all.NewRow();
+                row["USERID"] = user;
+                string id = Convert.ToString(row["USERID"]);
+                if (!done.Add(id))
+                {
+                    continue;
+                }
+                DataRow found = dt.AsEnumerable().FirstOrDefault(r => Convert.ToString(r["USERID"]) == id);
+                if (found != null)
+                {
+                    all.ImportRow(found);
+                    continue;
+                }
+                foreach (DataColumn column in all.Columns)
+                {
+                    if (column.ColumnName != "USERID")
+                    {
+                        row[column] = 0;
+                    }
+                }
+                all.Rows.Add(row);
+            }
+            // What the database matched though its ID is written otherwise is kept, at the end.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (done.Add(Convert.ToString(row["USERID"])))
+                {
+                    all.ImportRow(row);
+                }
+            }
+            return all;
+        }
+
+        private DataSet Sum(string select, string userIDs, string start, string end, ref string code, ref string message)
         {
             List<DbPara> paras = new List<DbPara> { DbPara.New("start", start ?? ""), DbPara.New("end", end ?? "") };
             string[] users = (userIDs ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -31,6 +79,10 @@
                 code = "1004";
                 message = "查询统计数据失败";
                 return null;
+            }
+            if (EveryUser)
+            {
+                dt = RowPerUser(dt, users);
             }
             // Each row's user by name too (NAME), as the chart labels its values.
             DataTable names = DataBaseHelper.ExecuteDataTable(string.Format("select 用户ID, 名称 from FLOW_USERS where 用户ID in ({0})", string.Join(",", users.Select((u, i) => "@u" + i))), paras.ToArray());
@@ -49,7 +101,7 @@
 
         private const string Daily = "select 用户编号 as USERID, sum({1}) as DATA from PATROLSTATISTICS where 用户编号 in ({0}) and 在线日期 >= substring(@start, 1, 10) and 在线日期 <= substring(@end, 1, 10) group by 用户编号";
 
-        private static DataSet Daily1(string column, string userIDs, string start, string end, ref string code, ref string message)
+        private DataSet Daily1(string column, string userIDs, string start, string end, ref string code, ref string message)
         {
             return Sum(Daily.Replace("{1}", column), userIDs, start, end, ref code, ref message);
         }
@@ -87,14 +139,14 @@
                 userIDs, start, end, ref code, ref message);
         }
 
-        /// <summary>The points of their tasks in the times arrived at, of all.</summary>
+        /// <summary>The points of their tasks in the times arrived at, of all (0 of 0 for a user without tasks, with EveryUser).</summary>
         public DataSet GetArriveData(string userIDs, string start, string end, ref string code, ref string message)
         {
             return Sum("select USERID, sum(ARRIVENUM) as ARRIVE, sum(POINTNUM) as ARRIVESUM from PATROL_TASKUNIT where USERID in ({0}) and TASKSTART >= @start and TASKEND <= @end group by USERID",
                 userIDs, start, end, ref code, ref message);
         }
 
-        /// <summary>The feedback of their tasks in the times given, of all asked for.</summary>
+        /// <summary>The feedback of their tasks in the times given, of all asked for (0 of 0 for a user without tasks, with EveryUser).</summary>
         public DataSet GetFeedbackData(string userIDs, string start, string end, ref string code, ref string message)
         {
             return Sum("select USERID, sum(FEEDBACKNUM) as FEEDBACK, sum(FEEDBACKSUM) as FEEDBACKSUM from PATROL_TASKUNIT where USERID in ({0}) and TASKSTART >= @start and TASKEND <= @end group by USERID",
